The attribute service can look attributes up and add them to a class or type, but it offers no way to take one out again. A caller that wants to delete a single attribute, or clear out every attribute a class owns before the class itself goes away, has to reach into the model's attribute table and build its own filter. The service should offer removal by owning class and attribute name, and removal of all attributes owned by one class. Each should report what it removed, and a removed name should become free to create again.

The service wraps the DTAttribute table of a UCModel. Lookups go through Select, which turns matching rows into disconnected ClassAttribute wrappers. Find narrows that to one owner and one name, and Create only adds a row after Find comes back empty. UniqueNamedClassAttribute builds on Create by trying the base name and then numbered names. Everything here reads or adds. Nothing deletes, although the class summary presents the service as the way to work with attributes in the model.

That gap matters because the rest of the program treats this class as the door to the attribute table. The editor creates attributes through NewClassAttribute, ClassAttribute checks for name clashes through Find, and ClassOrType queries typed attributes through Select. A caller that wants to drop an attribute today has to call model.DTAttribute.Select itself and repeat the quote-encoded "Name='...' AND Class='...'" filter that Find already builds. That spreads the table's column names and the encoding rule into places that should not need to know them.

I want two public operations. Remove(cl, nm) takes out the attribute named nm in the class or type cl and returns true when something was removed. RemoveAll(classOrType) takes out every attribute owned by that class or type and returns how many there were. The argument order of Remove follows Find, owner first and name second, so a caller can move between the two without swapping arguments.

Both operations come down to the same step: select the rows that match a filter and call Delete on each. I put that step in one private DeleteRows(where) helper. It mirrors Select's error handling. If the table rejects the filter expression, the exception is caught and the helper returns 0, just as Select returns an empty list. DeleteRows does one thing Select does not. It refuses a null or empty filter and returns 0. Select treats an empty filter as "everything", which is harmless for a read. For a delete it would wipe the whole table, so the guard goes in even though my own two callers never pass an empty filter.

Deleting while looping is safe here. DataTable.Select returns a fresh array of rows rather than a live view, so calling Delete on each element does not disturb the loop. After Delete, a row that was only added in this session is detached outright, and a row that came from loaded data is marked Deleted. Either way, a later default DataTable.Select skips it, because the default row state filter covers current rows only. So Find on a removed name returns null, and Create for that same name succeeds again.

The owner-and-name filter now has two users, Find and Remove. Rather than copy the string concatenation, I pull it into a private static NameFilter(classOrType, nm) and have Find call it. The filter text stays character for character what Find builds today, with both values passed through Utility.QuoteEncode, so Find's results do not change. Placing the helper next to DeleteRows, just after ToList, keeps the private plumbing together at the top of the class. The comment inside Find currently says the values are quote-encoded for the filter. That stays true, since the helper does the encoding, so I reword it to say where the encoding now happens.

I did weigh having Remove call Find and then delete the row behind the returned wrapper. That would need a way to get from a ClassAttribute back to its DTAttributeRow, and I don't want to rely on such a member existing on the wrapper. It would also only handle the first match. If duplicate rows with the same owner and name ever exist, for example through rows added straight to the table and not through Create, Find hides all but one. Remove should clear every one of them, so that afterwards Find really does return null. Going through the filter gets that for free. Remove still answers with a plain bool because, from the caller's side, the question is whether the attribute is gone.

RemoveAll matches only on the Class column, the owner. It deliberately leaves alone attributes in other classes whose ClassOrTypeName points at the class being cleared. Whether those should be deleted, retyped or reported is a policy decision that probably belongs to whoever deletes the class, and ClassOrType already selects such attributes on its own. The doc comment on RemoveAll says so explicitly, so nobody assumes it cascades.

There is one behavioural caveat callers need to hear. The wrappers this service hands out are described as disconnected, but they are built around the table rows. A wrapper for a row that has since been deleted will most likely throw when its fields are read, as deleted DataRows do. I note in the Remove comment that wrappers obtained earlier for a removed attribute should not be used afterwards. The class summary also gets a sentence saying attributes can be taken out again through Remove and RemoveAll, so it no longer describes a create-only service.

Here is a worked example. Take a model where Order owns Total of type Integer and Lines of type Item. Today the only way to make Find("Order", "Total") return null is to touch the table directly. Create("Total", "Order", "Integer") returns null, because the name is taken. With the new lines, Remove("Order", "Total") builds the filter "Name='Total' AND Class='Order'", deletes one row and returns true. Find("Order", "Total") is then null, Find("Order", "Lines") still returns Lines, and calling Remove("Order", "Total") a second time matches nothing and returns false. RemoveAll("Order") then deletes Lines and returns 1. After that, NewClassAttribute("Order") gets the bare name "Attribute" again, because no attribute of Order is left to clash with.

Names with quotes go through the same encoding as Find. Remove("Order", "O'Neil") builds its filter with Utility.QuoteEncode on the name, so the expression parser sees a properly escaped literal rather than a broken string. If an odd value still produced an expression the table rejects, the helper catches the exception and the result is false or 0 rather than a crash, matching how Select degrades to an empty list.

Nothing that callers do today changes. Select, All, AllOrderBy, Find, Create, NewClassAttribute and UniqueNamedClassAttribute keep their signatures and results. Find's filter text is identical, just assembled in a helper. The only new public surface is the two removal methods, and no stored format or column name changes. The deletions follow the normal DataSet row-state rules, so saving the model later should treat them like any other row deletion. That is probably already how the model persists edits, but I still need to check it against the save path.

Tests should cover the following. First, Remove returns true once and then false for the same owner and name. Second, after Remove, Find returns null and Create with the same owner and name returns a new attribute instead of null. Third, Remove in one class leaves a same-named attribute in another class untouched, which proves the owner part of the filter works. Fourth, RemoveAll returns the count of the owner's attributes, leaves All() holding only other classes' attributes, and leaves other classes' attributes typed by the removed class in place. Fifth, a name containing an apostrophe can be created, found and removed.

@@ -13,6 +13,9 @@
   /// from one of the service methods, modify it, then pass it to the 
   /// ClassAttributes.Create()
   /// method which will add a new attribute to a class or type.
+  /// Attributes are taken out of the model again with ClassAttributes.Remove()
+  /// for a single attribute or ClassAttributes.RemoveAll() for every attribute
+  /// owned by one class or type.
   /// </summary>
   public class ClassAttributes {
 
@@ -43,6 +46,41 @@
         result.Add(new ClassAttribute(dr));
       }
       return result;
+    }
+
+    /// <summary>
+    /// Build the filter that selects the attribute with the given name in a
+    /// particular class or type. Both values are quote-encoded.
+    /// </summary>
+    /// <param name="classOrType">The name of the class or type that owns the attribute</param>
+    /// <param name="nm">The name of the attribute</param>
+    /// <returns>An SQL where formed from the perspective of the DTAttribute table</returns>
+    private static string NameFilter(string classOrType, string nm) {
+      return "Name='" + Utility.QuoteEncode(nm) + "' AND Class='"
+        + Utility.QuoteEncode(classOrType) + "'";
+    }
+
+    /// <summary>
+    /// Delete the rows of the DTAttribute table that match the filter.
+    /// </summary>
+    /// <param name="where">An SQL where formed from the perspective of this table.
+    /// An empty filter deletes nothing rather than everything.</param>
+    /// <returns>How many attributes were deleted, 0 when the filter is empty or invalid</returns>
+    private int DeleteRows(string where) {
+      if (string.IsNullOrEmpty(where)) {
+        return 0;
+      }
+      DataRow[] ra;
+      try {
+        ra = model.DTAttribute.Select(where);
+      } catch (Exception) {
+        return 0;
+      }
+      // Select returns a copy of the matching rows, so deleting them here is safe.
+      foreach (var row in ra) {
+        row.Delete();
+      }
+      return ra.Length;
     }
 
     /// <summary>
@@ -114,11 +152,9 @@
     /// <param name="nm">The name to look for</param>
     /// <returns>Attribute in particular class with exactly that name, or null when there is none</returns>
     public ClassAttribute Find(string classOrType, string nm) {
-      // Both name and owning class must match, so the lookup is scoped per class. The values are
-      // quote-encoded for the filter.
-      List<ClassAttribute> al = Select(
-        "Name='" + Utility.QuoteEncode(nm) + "' AND Class='" 
-        + Utility.QuoteEncode(classOrType) + "'");
+      // Both name and owning class must match, so the lookup is scoped per class. NameFilter
+      // quote-encodes the values for the filter.
+      List<ClassAttribute> al = Select(NameFilter(classOrType, nm));
       // If several rows match, the first one is returned.
       if (al != null && al.Count > 0) {
         return al[0];
@@ -148,6 +184,19 @@
     }
 
     /// <summary>
+    /// Remove the attribute with the given name from a class or type in the model.
+    /// Every attribute of that class with exactly that name is removed, so that
+    /// Find returns null afterwards and Create may use the name again.
+    /// Wrappers obtained earlier for a removed attribute must not be used any more.
+    /// </summary>
+    /// <param name="cl">Name of the class or type that owns the attribute</param>
+    /// <param name="nm">Name of the attribute</param>
+    /// <returns>True when an attribute was removed, false when there was none</returns>
+    public bool Remove(string cl, string nm) {
+      return DeleteRows(NameFilter(cl, nm)) > 0;
+    }
+
+    /// <summary>
     /// Create a new class attribute in a class and give it a unique name.
     /// </summary>
     /// <param name="className">Name of the class in which to add the attribute</param>
@@ -180,5 +229,16 @@
       }
       return null;
     }
+
+    /// <summary>
+    /// Remove every attribute owned by a class or type, for example before the
+    /// class itself is taken out of the model. Attributes of other classes whose
+    /// type is this class or type are left as they are.
+    /// </summary>
+    /// <param name="classOrType">Name of the class or type whose attributes to remove</param>
+    /// <returns>How many attributes were removed</returns>
+    public int RemoveAll(string classOrType) {
+      return DeleteRows("Class='" + Utility.QuoteEncode(classOrType) + "'");
+    }
   }
 }
